Both unlock-all handlers and the save code walk whole dictionaries as key/value pairs and bury the choice of which entries matter inside the loop body. The reader has to piece together a simple rule, "the locked ones" or "the unlocked ones", from skips and conditional adds. Make each selection readable at a glance, with the unlocking behaviour, saved ids and their order unchanged.

Three loops share the same awkward shape. Editor_UnlockAllSkills and Editor_UnlockAllUpgrades iterate over pairs, never touch the value, and start with an IsUnlocked check that continues past entries already done. ISaveable.Serialize creates an empty State, walks _Enhancements and adds a key only when the effect is unlocked. In each case the interesting part is a filter, but it is written as control flow, so I have to read the body to learn what the loop is about.

I want the filter to sit where the sequence is named. The two handlers only need ids, so they can iterate over Keys with a Where that keeps those for which IsUnlocked is false, and the body shrinks to a single Unlock call. Serialize needs the value to decide and the key to store, so it stays on pairs: Where on IsUnlocked, Select the key, ToList, assigned directly to UnlockedEnhancements when the State is created. That replaces "create, then fill" with one expression that says what the saved list is.

I could instead drop the check from the handlers and call Unlock for every id, since Unlock probably copes with an effect that is already unlocked. I prefer not to: the loops would then lean on a detail of another method, and "only the locked ones" would vanish from the place where it is useful to read. I also avoid turning the filtered keys into a list before looping. Today the check for each entry runs just before its turn, so if something reacting to one unlock also unlocks a later skill, that later skill is skipped. Where is lazy and keeps that timing; a list made up front would not. This is easy to break by accident, so it deserves a short comment.

Take skills X unlocked, Y locked and Z locked. Both the present loop and the filtered one call Unlock for Y and then Z. If unlocking Y causes Z to be unlocked as well, both forms call Unlock for Y only. For saving, with A unlocked, B locked and C unlocked in that enumeration order, the present code adds A and C, and the query produces the list A, C. With nothing unlocked, both give an empty list and not null, because ToList on an empty sequence returns an empty list.

Nothing a caller notices should differ. The member of State being filled is the same and still goes through SaveSystem.Serialize, and a test in the harbour jobs suite already reads that output back as EnhancementsManager.State. A test should pin the saved ids for a mix of locked and unlocked effects, plus the case where none is unlocked. For the handlers, it should check that entries already unlocked are left alone, including one that becomes unlocked while the loop is running.

@@ -130,21 +130,20 @@
 		/// </summary>
 		private void Editor_UnlockAllSkills(object sender, System.EventArgs args)
 		{
-			foreach (var skill in _Skills)
-			{
-				if (IsUnlocked(skill.Key)) continue;
-
-				Unlock(skill.Key);
+			// The filter runs as the loop advances, so a skill that gets unlocked in reaction to
+			// an earlier one is skipped. Do not turn it into a list first.
+			foreach (var skillId in _Skills.Keys.Where(x => !IsUnlocked(x)))
+			{
+				Unlock(skillId);
 			}
 		}
 
 		private void Editor_UnlockAllUpgrades(object sender, System.EventArgs args)
 		{
-			foreach (var upgrade in _Upgrades)
-			{
-				if (IsUnlocked(upgrade.Key)) continue;
-
-				Unlock(upgrade.Key);
+			// Filtered lazily for the same reason as the skills above.
+			foreach (var upgradeId in _Upgrades.Keys.Where(x => !IsUnlocked(x)))
+			{
+				Unlock(upgradeId);
 			}
 		}
 		
@@ -198,12 +197,13 @@
 		/// </summary>
 		byte[] ISaveable.Serialize()
 		{
-			State state = new State();
-			
-			foreach (var enhancement in _Enhancements)
-			{
-				if (enhancement.Value.IsUnlocked) state.UnlockedEnhancements.Add(enhancement.Key);
-			}
+			State state = new State
+			{
+				UnlockedEnhancements = _Enhancements
+					.Where(x => x.Value.IsUnlocked)
+					.Select(x => x.Key)
+					.ToList()
+			};
 			
 			return SaveSystem.Serialize(state);
 		}
